Creating a collection document and saving it straight away asks the database for the same exchange rate twice: once while the defaults are filled, and again on save, even when Tarih has not moved. For code that produces many collections in a row, that is a wasted query per document.

A save that closely follows the first lookup, for the same Tarih, should not query again. A changed Tarih must still get its own rate. A document left open for more than about ten seconds must still pick up a newly entered rate. Missing a rate change within those seconds is acceptable.

Conf_Default ends by assigning Header.cha_altd_kur from KurBul(Tarih, 1, 1), and ToDb makes the identical call just before base.ToDb(). The call goes through MikroDbService, so it is most probably a database round trip each time. The second call exists for a good reason: Tarih can be set between creation and saving, and the stored rate has to belong to the date in force at that point. When the date has not moved and the save follows at once, though, the second call repeats a question that has just been answered.

The documents come from factory methods such as Conf_42110 and Conf_42210, each returning a CariHareketTahsilatView. Code that imports or generates collections probably creates a view, sets a few properties and saves it within milliseconds, once per document. On that path the rate lookup is the one piece of work in these two methods that is plainly repeated, so that is where I want to save time.

Dropping the lookup from Conf_Default would also leave one call per document, but anyone reading cha_altd_kur before the save would then no longer find the rate there. Dropping it from ToDb would be worse, since a changed Tarih would be saved with the wrong day's rate. So both places keep writing the rate, through one private method that remembers the last answer together with the date it was fetched for, and calls KurBul only when that answer does not fit.

Comparing dates alone is not enough. Someone may open a document, notice that today's rate is missing, enter it elsewhere and come back to save; today that save finds the new rate. I therefore limit reuse to ten seconds from the lookup, which is ample for code that creates and saves in one go and short for a person at a screen. The remaining difference is that a rate changed inside those ten seconds is missed when the date is the same. I measure the age with a Stopwatch, so an adjustment of the system clock cannot stretch the window, and reusing the answer does not restart it.

Take a document dated 5 March at midnight whose rate is 32.5, saved 40 milliseconds after creation. At present KurBul runs twice and 32.5 is written twice; afterwards it runs once and 32.5 is still written twice. If the caller sets Tarih to 4 March before saving, the remembered date differs and KurBul runs again for 4 March, exactly as now. If the first document is saved a minute later instead, the age test fails and the rate is also fetched afresh.

The remembered rate has to be assigned to the header even when no lookup takes place. A view may have loaded an existing record after its defaults were set, so Header could hold 30.0 from that record while the remembered value for the same date is 32.5. The present code overwrites it with the looked-up rate on save, and merely skipping the assignment would let 30.0 through. I also compare the full DateTime rather than its day, because KurBul receives the whole value and I should not assume it ignores the time.

Initialisation order deserves care, because the base constructor probably calls Conf_Default before this class's constructor body runs. C# runs instance field initialisers ahead of the base constructor, so a Stopwatch created in its declaration is ready by then. It is not running until the first lookup succeeds, which marks the empty state without a special date. If KurBul throws, the exception passes through as before and the remembered state is untouched. I hold the rate as a double, which should match cha_altd_kur but is worth confirming at build time.

A test should count KurBul calls through a substitute database service, if MikroDbService allows one: one call for create and immediate save, two when Tarih changes in between, and two when the window has passed. It should also overwrite cha_altd_kur by hand before an immediate save and check that the looked-up rate is what reaches the base save. The comments that describe ToDb as always refreshing the rate need rewording too.

@@ -1,10 +1,12 @@
 /*
  * Wraps a current-account movement record as a collection document. The constructor sets the
  * caller's document and movement type codes on Header. Conf_Default fills the account kinds, unit
- * rates, today's dates and a rate looked up with KurBul. ToDb refreshes that rate before handing
- * over to the base save, and CreateValidators checks that three codes exist.
+ * rates, today's dates and a rate looked up with KurBul. ToDb writes the rate for the current date
+ * before handing over to the base save, and repeats the lookup only if the date has changed or the
+ * last answer is no longer recent. CreateValidators checks that three codes exist.
  */
 using System;
+using System.Diagnostics;
 using ErpEntegration.Mikro.v16.FObjects.Work;
 using ErpEntegration.Mikro.v16.ViewObjects.BusinessViews;
 
@@ -12,6 +14,16 @@
 {
     public class CariHareketTahsilatView : EvrakObjView<CariHesapHareketleriFObj, CariHareketTahsilatDetailView>
     {
+        // An older answer is looked up again, so a document kept open on screen still picks up a
+        // rate entered in the meantime.
+        private static readonly TimeSpan KurGecerlilik = TimeSpan.FromSeconds(10);
+
+        // The last KurBul answer, the date it was given for and its age. The stopwatch is created
+        // here because field initializers run before the base constructor.
+        private readonly Stopwatch _kurSuresi = new Stopwatch();
+        private DateTime _kurTarihi;
+        private double _kur;
+
         public CariHareketTahsilatView(MikroAppService mikroAppService, byte evrtip, byte tip)
             : base(mikroAppService, 4)
         {
@@ -45,16 +57,34 @@
             // The due date is stored as the integer form returned by ToOpInteger, not as a
             // DateTime.
             Header.cha_vade = MikroAppService.ToOpInteger(DateTime.Now.Date);
-            // The rate is looked up through the Tarih property, which reads FObj.cha_tarihi.
-            Header.cha_altd_kur = MikroAppService.MikroDbService.KurBul(Tarih, 1, 1);
+            // The rate belongs to the Tarih property, which reads FObj.cha_tarihi, so this comes
+            // after the dates are set.
+            AltdKurYaz();
 
         }
 
         protected internal override void ToDb()
         {
-            // The rate is looked up again for the Tarih in force when saving.
-            Header.cha_altd_kur = MikroAppService.MikroDbService.KurBul(Tarih, 1, 1);
+            // The rate has to match the Tarih in force when saving.
+            AltdKurYaz();
             base.ToDb();
+        }
+
+        private void AltdKurYaz()
+        {
+            DateTime tarih = Tarih;
+            // The time of day is compared too, because KurBul is given the whole value.
+            bool guncel = _kurSuresi.IsRunning
+                && _kurSuresi.Elapsed < KurGecerlilik
+                && _kurTarihi == tarih;
+            if (!guncel)
+            {
+                _kur = MikroAppService.MikroDbService.KurBul(tarih, 1, 1);
+                _kurTarihi = tarih;
+                _kurSuresi.Restart();
+            }
+            // Written even without a lookup, because Header may hold a different rate by now.
+            Header.cha_altd_kur = _kur;
         }
 
         protected override void CreateValidators()
